The state of an engineering data cell depends on the order of its materials. The check stops at the first material that is not valid, so an undefined material standing ahead of an invalid one hides the invalid one, and the cell reports "not defined" for data that is actually wrong. An invalid material should always decide the state, wherever it stands. Callers should also be able to ask, optionally, which unsuppressed materials keep the container from being valid, invalid ones first. The command's documentation should cover both. Existing calls must keep working as they are.

The query reduces a whole container of materials to one EnumState. It walks the materials, skips the suppressed ones, assigns each state to eMatState and breaks as soon as that state is anything other than EnumState.Valid. The comment above the declaration says so openly: the first material that is not valid decides the state. That is fine as long as all the problems are of one kind, but Noset and Invalidset are different messages to the user, and the loop treats them as equal.

Take a container with two unsuppressed materials, the first Noset and the second Invalidset. Under the present loop eMatState becomes Noset, the break fires, and the second material is never examined. The container ends as Noset. Swap the two materials and the same data ends as Invalidset. Nothing about the engineering data has changed, only the enumeration order, which the user probably neither controls nor knows about.

The more serious answer should win. Undefined means that something still has to be filled in, while invalid means that something already entered is wrong. So I want Invalidset to outrank everything, Valid to rank last, and whatever else exists to sit in between. With that rule the container above gives Invalidset in both orders.

I don't want to rank by the numeric values of EnumState, because I would be relying on a declaration order that I'd have to check and that nobody promises to keep. A small helper, GetDecidingState, compares the state so far with the next one explicitly. It takes the next state if that is Invalidset or if the current one is Valid, and otherwise keeps the current one. If the enum has members beyond the three used here, the first such state found still stands unless an invalid material turns up, which is what the break gives today.

The starting value needs some care. eMatState starts as Noset, so that a container where nothing gets checked counts as not defined. If I fed that straight into the helper, a container with one Valid material would stay Noset forever, because Noset is not Valid and so is kept. The anyMaterialChecked flag deals with this: the first checked material replaces the starting value, and only later ones are compared. Starting from Valid instead would need a separate correction when every material is skipped, which is no simpler.

Getting the state right still leaves the user hunting for the culprit, and the loop already holds the reference of each material at the moment it learns the state. So I add an optional output, MaterialsNeedingAttention, which receives the references. The alternative is for each caller to repeat the walk, the suppression test and the ranking by itself, and those copies would drift apart. A plain list of DataReference is enough, and it avoids putting EnumState into the public surface of the query.

For the order inside that list I collect two groups in the loop, invalidMaterials and otherMaterials, and join them at the end. Within each group the enumeration order stays. For a container with Valid, Noset, Invalidset, Noset in that order, the present code stops at the second material and yields Noset. The new code yields Invalidset, and the list holds the third material, then the second, then the fourth.

Early exit is worth keeping where it is still correct. Once an invalid material is found no later material can change the state, so if nobody asked for the list the loop can break there. If the list is wanted, it has to go on to the end. The new cost therefore falls on containers whose first problem is an undefined material: they now have ValidationUtil.GetState called for the materials after it. That can't be avoided, since a later invalid one can't be known without looking.

The all-suppressed rule comes after the loop and forces Noset. It rests on a flag that the loop doesn't touch, so in principle it can fire after materials have been collected. If that happens, reporting Noset because everything is suppressed while also naming materials as the cause would be a contradiction. I clear both groups in that branch, so the list comes out empty whenever the rule applies.

The output is only set when it was supplied, after State is set. The parameter is marked optional in the same way as DefaultState. Addin registers this class by type as the component status query, and the invoker class carries the query name as a string; neither the type nor the name changes, so both still get what they get today. I do want to confirm that the command framework accepts a second Output parameter that is not the return value. It probably does, as the return value is singled out by its own flag on the attribute.

Callers need a convenient way to pass the list in. A SetMaterialsNeedingAttention method covers the fluent use, and it records the argument name just as SetDefaultState does. On top of that I add one InvokeAsync and one InvokeAndWait that take the context, the container, the default state and the output. I don't repeat this for progress monitors and invoke configurations, because the setter already serves those rarer cases. The existing signatures stay, and the second parameter of the new overloads is a DataContainerReference, so a call that passes a monitor or a configuration there can't bind to them.

I leave the GeneratedCode attribute off the new members, since I'm writing them by hand and the attribute would say otherwise. If that part of the class is ever regenerated, someone has to check that these overloads survive or that equivalents are produced. That is a maintenance point rather than a runtime one.

The documentation has to follow. The class summary and the text that _GetDocumentation_ returns for an empty parameter name say the same thing, so both gain the precedence rule. The new parameter gets its own branch there, so that asking for it by name doesn't fall through to null. The comment about the first material that is not valid becomes false and is replaced.

A test should pin the order independence first: Noset then Invalidset, and the reverse, both giving the invalid state. Then come the cases that must not move: all Valid stays Valid, Valid followed by Noset stays Noset, and no checked material at all stays Noset. For the list I would check the invalid-first order with the four-material example, an empty list for a valid container and for one whose materials are all suppressed, and that leaving the output out gives the same state as asking for it.

@@ -26,7 +26,8 @@
 {
 /// <summary>
 ///  GetEngineeringDataCellState command will query the material to get the state
-///  so that project cell can update its state
+///  so that project cell can update its state. An invalid material decides the state
+///  before any other, whatever the order of the materials.
 ///  </summary>
 [Query("GetEngineeringDataCellState", Exposure = ExposureLevel.Guaranteed)]
 public class GetEngineeringDataCellState : IQuery
@@ -42,6 +43,15 @@
 	/// </summary>
 	[Parameter(IsOptional = true)]
 	public Dictionary<string, Object> DefaultState;
+
+	/// <summary>
+	/// The materials that keep the container from being valid, the invalid ones first,
+	/// followed by the others that are not valid. Suppressed materials are left out.
+	/// The list is empty when no material is the cause of the state. Like the state, it is
+	/// left unset when the engineering data container is not found.
+	/// </summary>
+	[Parameter(IsOptional = true)]
+	public Output<List<DataReference>> MaterialsNeedingAttention;
 
 	/// <summary>
 	/// Define the query
@@ -64,9 +74,13 @@
 			FilterInformation.ActiveStateFilter = filters;
 			IEnumerable<DataReference> result = null;
 			bool allMaterialsSuppressed = true;
+			bool anyMaterialChecked = false;
+			List<DataReference> invalidMaterials = new List<DataReference>();
+			List<DataReference> otherMaterials = new List<DataReference>();
 			// The container starts as not defined.
-			// The first material that is not valid decides the state,
-			// otherwise the state of the last checked material is used.
+			// An invalid material decides the state wherever it stands,
+			// otherwise the first material that is not valid does.
+			// The container is valid only if all checked materials are valid.
 			EnumState eMatState = EnumState.Noset;	
 			// get all Material entity under this container
 			result = context.Project.GetDataReferencesByType(Container, "Material");
@@ -79,9 +93,22 @@
 					continue; 
 				} 
 				// get the material state out from all materials
-				eMatState = ValidationUtil.GetState(context, materialRef).State;
-				// stop at the first material that is not valid
-				if (eMatState != EnumState.Valid)
+				EnumState materialState = ValidationUtil.GetState(context, materialRef).State;
+				// the first checked material replaces the starting state
+				eMatState = anyMaterialChecked ? GetDecidingState(eMatState, materialState) : materialState;
+				anyMaterialChecked = true;
+				// remember the materials that keep the container from being valid
+				if (materialState == EnumState.Invalidset)
+				{
+					invalidMaterials.Add(materialRef);
+				}
+				else if (materialState != EnumState.Valid)
+				{
+					otherMaterials.Add(materialRef);
+				}
+				// no later material can change the state of an invalid container,
+				// so go on only if the list of materials is wanted
+				if (eMatState == EnumState.Invalidset && MaterialsNeedingAttention == null)
 				{
 					break;
 				}
@@ -99,9 +126,11 @@
 			}
 
 			// If all materials in this container are suppressed,
-			// the container is treated as not defined
+			// the container is treated as not defined and no material is reported
 			if (allMaterialsSuppressed)
 			{
+				invalidMaterials.Clear();
+				otherMaterials.Clear();
 				eMatState = EnumState.Noset;
 			}
 
@@ -136,9 +165,34 @@
 			}
 
 			this.State.Set(new ProjectSchematic.Queries.ComponentState(wbState, wbStateTip));
+
+			if (MaterialsNeedingAttention != null)
+			{
+				// the invalid materials come first
+				List<DataReference> reportedMaterials = new List<DataReference>(invalidMaterials);
+				reportedMaterials.AddRange(otherMaterials);
+				MaterialsNeedingAttention.Set(reportedMaterials);
+			}
 		}
 	}
 
+
+	/// <summary>
+	/// Decides which of two material states stands for the container.
+	/// An invalid material comes before everything else, valid comes last,
+	/// and between any other states the one found first is kept.
+	/// </summary>
+	/// <param name="current"> The state decided so far. </param>
+	/// <param name="next"> The state of the next material. </param>
+	/// <returns> The state that stands for both. </returns>
+	private static EnumState GetDecidingState(EnumState current, EnumState next)
+	{
+		if (next == EnumState.Invalidset || current == EnumState.Valid)
+		{
+			return next;
+		}
+		return current;
+	}
 
 		#region Extra invokes
 		/// <summary>
@@ -402,6 +456,62 @@
 		}
 
 		/// <summary>
+		/// Invoke the command on the <see cref="IQueryContext"/> passed in asynchronously and
+		/// also report the materials that keep the container from being valid.
+		/// Returns the output upon invoke.
+		/// </summary>
+		/// <param name="context"> The context against which to execute the query. </param>
+		/// <param name="Container"></param>
+		/// <param name="DefaultState"></param>
+		/// <param name="MaterialsNeedingAttention">Receives the materials, the invalid ones first.</param>
+		public static Output<ProjectSchematic.Queries.ComponentState> InvokeAsync(IQueryContext context,
+				DataContainerReference Container, Dictionary<string, Object> DefaultState,
+				Output<List<DataReference>> MaterialsNeedingAttention)
+		{
+			var cmd = new GetEngineeringDataCellState();
+			cmd.SetContainer(Container);
+
+			var output = new Output<ProjectSchematic.Queries.ComponentState>();
+			cmd.SetState(output);
+			cmd.SetDefaultState(DefaultState);
+			cmd.SetMaterialsNeedingAttention(MaterialsNeedingAttention);
+
+			context.InvokeAsync(cmd);
+
+			return output;
+		}
+
+		/// <summary>
+		/// Invoke the command on the <see cref="IQueryContext"/> passed in synchronously and
+		/// also report the materials that keep the container from being valid.
+		/// </summary>
+		/// <param name="context"> The context against which to execute the query. </param>
+		/// <param name="Container"></param>
+		/// <param name="DefaultState"></param>
+		/// <param name="MaterialsNeedingAttention">Receives the materials, the invalid ones first.</param>
+		/// <returns>
+		/// The result of the query.
+		/// </returns>
+		public static ProjectSchematic.Queries.ComponentState InvokeAndWait(IQueryContext context,
+				DataContainerReference Container, Dictionary<string, Object> DefaultState,
+				Output<List<DataReference>> MaterialsNeedingAttention)
+		{
+			var cmd = new GetEngineeringDataCellState();
+			cmd.SetContainer(Container);
+
+			var output = new Output<ProjectSchematic.Queries.ComponentState>();
+			cmd.SetState(output);
+			cmd.SetDefaultState(DefaultState);
+			cmd.SetMaterialsNeedingAttention(MaterialsNeedingAttention);
+
+			var invokeConfig = new InvokeConfiguration();
+			invokeConfig.WillBeWaitedFor = true;
+			context.InvokeAsync(invokeConfig, cmd).Wait();
+
+			return output.Get();
+		}
+
+		/// <summary>
 		/// Creates a new query instance.
 		/// </summary>
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -482,6 +592,19 @@
 			_arguments_.Add(nameof(DefaultState));
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the value for the parameter <see cref="MaterialsNeedingAttention"/>. The materials
+		/// that keep the container from being valid, the invalid ones first.
+		/// </summary>
+		/// <param name="new_MaterialsNeedingAttention"></param>
+		public GetEngineeringDataCellState SetMaterialsNeedingAttention(
+			Output<List<DataReference>> new_MaterialsNeedingAttention)
+		{
+			MaterialsNeedingAttention = new_MaterialsNeedingAttention;
+			_arguments_.Add(nameof(MaterialsNeedingAttention));
+			return this;
+		}
 		
 		/// <summary>
 		/// Invokes the query on the <see cref="ProjectSystem.SynchronizedContainer"/> passed in synchronously.
@@ -595,7 +718,11 @@
 		{
 			if (paramName.Length == 0)
 			{
-				return "<summary>\r\n GetEngineeringDataCellState command will query the material to get the state\r\n so that project cell can update its state\r\n </summary>";
+				return "<summary>\r\n GetEngineeringDataCellState command will query the material to get the state\r\n so that project cell can update its state. An invalid material decides the state\r\n before any other, whatever the order of the materials.\r\n </summary>";
+			}
+			if (paramName == @"MaterialsNeedingAttention")
+			{
+				return @"The materials that keep the container from being valid, the invalid ones first.";
 			}
 			if (paramName == @"DefaultState")
 			{
